The status parser for the Hwasung serial printer decodes the same last byte of a reply once for every byte received. Because of that it also calls the base parser that many times. A byte count larger than the buffer ends in an index exception while the lock is held. The bit meanings of the status byte are written out as bare numbers, and `Identify` repeats the validity test by hand.

Status handling should be reworked so that each reply is decoded once and applied once. A count that does not fit the buffer should leave the state alone. The bit layout should be defined in one place.

Today `ParseAsbResponce` returns early on a null count, takes `Locker`, and then runs a `for` loop from 0 to `bytesRead`. The loop body never uses `i`. Every pass reads `asb[bytesRead.Value - 1]`, checks that bits 64 and 128 are clear, builds local state values, compares them with the properties, sets the `Call…` flags and finally calls `base.ParseAsbResponce(null)`. The existing comment already admits that every pass decodes the same byte. The loop is a leftover that does nothing useful.

It is not entirely harmless either. `base.ParseAsbResponce(null)` runs once per received byte instead of once per reply. The flags are probably consumed and cleared there, so the extra calls are probably wasted work. If the base does not clear them, the same events would be raised again on every pass. Either way the number of notifications should not depend on how many bytes happened to arrive in one read.

The second weakness is the bounds. The only guard is `!bytesRead.HasValue`. A count of 0 is safe only because the loop does not run. A count larger than `asb.Length` indexes past the end and throws `IndexOutOfRangeException` from inside the `lock` block. The lock is released, but the caller gets an exception for what is really just a reply that does not fit. A negative count would never enter the loop, but it is just as meaningless and should be handled the same way.

Third, the bit layout of the status byte is spread over the method as literals: 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, plus 64 and 128 for the reserved bits. `Identify` repeats `(asb[0] & 64) != 0 || (asb[0] & 128) != 0` on its own. The two tests agree today, but nothing ties them together. The comment in the parser even calls them the same test.

I want to split the work into three steps: decode, validate and apply. Decoding turns one byte into the five values the printer exposes: printer state, cover state, error flags, paper sensor flags and paper feed. These go into a small private readonly struct, so the decoded result can be passed along as one value. Applying compares that value with the current properties, sets the change flags, writes the properties and calls the base parser once. `ParseAsbResponce` then validates the count, picks the last byte, rejects reserved-bit bytes, decodes, and applies under `Locker`. The bit meanings become private constants near the top of the class, and a mask of 0xC0 covers the two reserved bits. A single static validity helper serves both `ParseAsbResponce` and `Identify`.

I considered simply removing the `for` statement and leaving the body inline. That fixes the repetition, but it keeps a method of roughly a hundred lines whose logic cannot be reused. It also leaves `Identify` with its own copy of the validity test. Keeping decoding separate from applying also means that the part touching shared state is the only part that needs `Locker`. Decoding a single byte has no side effects, so it can run before the lock is taken.

I also thought about decoding every byte of the read in order, in case a burst contains several status changes. The protocol here answers with one byte per request. The current code treats the last byte as the truth, and intermediate states would produce a flurry of flag changes that the base parser probably coalesces anyway. So the last byte stays the only one that counts, as it is today.

The new guard at the top of `ParseAsbResponce` returns before the lock for three cases: a null count, a count of zero or less, and a count greater than `asb.Length`. The order of the checks matters. The `<= 0` check short-circuits before `asb.Length` is touched. A zero count with a null buffer therefore still returns quietly, just as it does now, when the loop simply does not run. A positive count with a null buffer still throws a null reference exception, as it does today. I am not trying to change that.

The decoding rules stay exactly as they are. A byte is Ready only when it equals 0x00 or 0x08, and otherwise it is NotReady. Cover is Open when 0x02 is set. 0x20 adds `Jam` and 0x04 adds `FatalError` to `ErrorType.NoError`. 0x08 adds `NearEnd` and 0x01 adds `NoPaper` to `PaperSensorState.Ok`. Paper feed is true when 0x10 is set. Applying keeps the asymmetric rules. The paper-feed flag rises only on a change from false to true. A return to `NoError` updates `ErrorType` without raising the error flag. The cover and paper-sensor flags rise on any change.

One condition does not survive. The printer-state check is `PrinterState != printerState || printerState == PrinterState.Unknown`. The decoded state can only be Ready or NotReady, so the second half is never true. Dropping it does not change any result, and it would only mislead a reader into thinking this printer can report Unknown.

Take a three-byte read of 0x00, 0x00, 0x08 with `bytesRead` 3, starting from NotReady and `PaperSensorState.Ok`. Today the loop decodes 0x08 three times. The first pass sets `CallPrinterStateChangedEvent` and `CallPaperSensorStateChangedEvent` and moves to Ready with `NearEnd`. All three passes call the base parser. After the rework, the byte 0x08 is decoded once. The same two flags are set, the state becomes Ready with `NearEnd` and the cover Closed, and the base parser runs exactly once.

Take instead a buffer of length 1 with `bytesRead` 4. Today `asb[3]` throws inside the lock and no state changes. After the rework the method returns at the guard, no state changes and nothing is thrown. A reply of 0x41 is rejected by the reserved-bit mask before and after, and all state is left as it was.

`Identify` keeps its shape and its side effects. It sends `GS_r_n` with parameter 0x01, reads into a one-byte buffer, and fails if the count is not 1 or the byte has a reserved bit. It now asks the shared helper instead of testing 64 and 128 itself. Its comment still says bits 0x40 and 0x80, which is what the mask covers, so it stays accurate. The header comment of the file describes `ParseAsbResponce` as decoding under `Locker`, which is no longer precise, so I am updating it. The new wording says that the byte is decoded once, that counts which do not fit are ignored, and that the base parser is called once.

The struct uses the enum type names for its property names, just as the base class does with `PrinterState`, `CoverState` and `ErrorType`. In a type position those names resolve to the enums, so the constructor signature is unambiguous. The decoder stays an instance method, so that uses such as `PrinterState.Ready` resolve exactly as they do in the current method body. `base.ParseAsbResponce(null)` moves into the apply step. It is still called while `Locker` is held, because the apply step is only ever entered from inside the lock.

A test should feed a multi-byte read and check that the base parser's effects happen once. It should check that 0x00 and 0x08 give Ready while 0x09 gives NotReady with both paper flags. It should check that a count larger than the buffer leaves every property unchanged without throwing. It should check that a byte with 0x40 or 0x80 set changes nothing. Finally, it should check that a transition from feeding to not feeding updates `IsPaperFeed` without raising the feed flag.

@@ -2,8 +2,9 @@
  * Drives a serial-only printer. It maps the font commands to its own command set, sends a barcode
  * as three commands and decodes one-byte status replies. Identify accepts the port only if a
  * single status byte comes back with its two top bits clear. ParseAsbResponce decodes the last
- * received byte under Locker, updates the shared state properties and sets change flags before
- * calling the base parser. SetDefaultPrintParams selects character set 1 before delegating to the
+ * received byte once, ignoring counts that do not fit the buffer, then under Locker updates the
+ * shared state properties and sets change flags before calling the base parser once.
+ * SetDefaultPrintParams selects character set 1 before delegating to the
  * base defaults.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class Hwasung : Printers.BasePrinter
 {
+    #region Status bits
+
+    // Bits of the one-byte status reply. The two top bits are never set in a valid reply.
+    private const byte StatusNoPaper = 0x01;
+    private const byte StatusCoverOpen = 0x02;
+    private const byte StatusFatalError = 0x04;
+    private const byte StatusNearEnd = 0x08;
+    private const byte StatusPaperFeed = 0x10;
+    private const byte StatusJam = 0x20;
+    private const byte StatusReservedMask = 0xC0;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -71,99 +85,27 @@
 
     public override void ParseAsbResponce(byte[] asb, int? bytesRead)
     {
-        // A null count means there is nothing to decode, and the method returns before taking the
-        // lock.
-        if (!bytesRead.HasValue)
+        // A null or non-positive count means there is nothing to decode, and a count beyond the
+        // buffer cannot be trusted. In both cases the method returns before taking the lock.
+        if (!bytesRead.HasValue || bytesRead.Value <= 0 || bytesRead.Value > asb.Length)
         {
             return;
         }
 
+        // Only the most recent byte describes the current state, so the reply is decoded once.
+        var status = asb[bytesRead.Value - 1];
+
+        // A byte with 0x40 or 0x80 set is skipped entirely and leaves all state unchanged.
+        // Identify applies the same test.
+        if (!IsStatusByte(status))
+        {
+            return;
+        }
+
+        var reply = DecodeStatus(status);
         lock (Locker)
         {
-            // Every pass decodes the same byte, asb[bytesRead - 1]. After the first pass the
-            // values no longer differ, so no further flags are raised, and a count of 0 decodes
-            // nothing.
-            for (var i = 0; i < bytesRead; i++)
-            {
-                // A byte with 0x40 or 0x80 set is skipped entirely and leaves all state unchanged.
-                // Identify applies the same test.
-                if ((asb[bytesRead.Value - 1] & 64) == 0 && (asb[bytesRead.Value - 1] & 128) == 0)
-                {
-                    var printerState = PrinterState;
-                    var printerError = ErrorType.NoError;
-                    var paperState = PaperSensorState.Ok;
-                    var coverState = CoverState;
-                    var isPaperFeed = false;
-
-                    // Only 0x00 or 0x08 count as Ready, so near-end paper alone (0x08) still
-                    // allows printing. For example, 0x09 gives NotReady with both NearEnd and
-                    // NoPaper.
-                    printerState = asb[bytesRead.Value - 1] == 0x08 || asb[bytesRead.Value - 1] == 0x00 ? PrinterState.Ready : PrinterState.NotReady;
-
-                    coverState = (asb[bytesRead.Value - 1] & 0x02) != 0 ? CoverState.Open : CoverState.Closed;
-
-                    // Bit 0x10 marks paper feed, 0x20 a jam and 0x04 a fatal error. Errors and
-                    // paper states are combined as flags.
-                    if ((asb[bytesRead.Value - 1] & 0x10) != 0)
-                    {
-                        isPaperFeed = true;
-                    }
-
-                    if ((asb[bytesRead.Value - 1] & 0x20) != 0)
-                    {
-                        printerError |= ErrorType.Jam;
-                    }
-
-                    if ((asb[bytesRead.Value - 1] & 0x04) != 0)
-                    {
-                        printerError |= ErrorType.FatalError;
-                    }
-
-                    if ((asb[bytesRead.Value - 1] & 0x08) != 0)
-                    {
-                        paperState |= PaperSensorState.NearEnd;
-                    }
-
-                    if ((asb[bytesRead.Value - 1] & 0x01) != 0)
-                    {
-                        paperState |= PaperSensorState.NoPaper;
-                    }
-
-                    if (PrinterState != printerState || printerState == PrinterState.Unknown)
-                    {
-                        CallPrinterStateChangedEvent = true;
-                    }
-                    PrinterState = printerState;
-
-                    if (CoverState != coverState)
-                    {
-                        CallCoverStateChangedEvent = true;
-                    }
-                    CoverState = coverState;
-
-                    // The paper-feed flag is raised only on the change from false to true, not
-                    // when feeding stops.
-                    if (IsPaperFeed != isPaperFeed && isPaperFeed)
-                    {
-                        CallPaperFeedEvent = true;
-                    }
-                    IsPaperFeed = isPaperFeed;
-
-                    // A return to NoError updates ErrorType but raises no error flag.
-                    if (ErrorType != printerError && printerError != ErrorType.NoError)
-                    {
-                        CallErrorEvent = true;
-                    }
-                    ErrorType = printerError;
-
-                    if (PaperSensorState != paperState)
-                    {
-                        CallPaperSensorStateChangedEvent = true;
-                    }
-                    PaperSensorState = paperState;
-                    base.ParseAsbResponce(null);
-                }
-            }
+            ApplyStatus(reply);
         }
     }
 
@@ -183,7 +125,7 @@
         // port is not treated as this printer.
         Printer.SendCommand(PrinterCommands.GS_r_n, new byte[] { 0x01 });
         var bytesRead = Printer.ReadResponse(asb, 0, asb.Length);
-        if (bytesRead != asb.Length || (asb[0] & 64) != 0 || (asb[0] & 128) != 0)
+        if (bytesRead != asb.Length || !IsStatusByte(asb[0]))
         {
             return false;
         }
@@ -202,6 +144,92 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// A status byte is valid only when bits 0x40 and 0x80 are clear.
+    /// </summary>
+    private static bool IsStatusByte(byte status)
+    {
+        return (status & StatusReservedMask) == 0;
+    }
+
+    /// <summary>
+    /// Decodes one status byte. Only 0x00 or 0x08 count as Ready, so near-end paper alone (0x08)
+    /// still allows printing. For example, 0x09 gives NotReady with both NearEnd and NoPaper.
+    /// </summary>
+    private StatusReply DecodeStatus(byte status)
+    {
+        var printerState = status == StatusNearEnd || status == 0x00 ? PrinterState.Ready : PrinterState.NotReady;
+        var coverState = (status & StatusCoverOpen) != 0 ? CoverState.Open : CoverState.Closed;
+
+        // Errors and paper states are combined as flags.
+        var printerError = ErrorType.NoError;
+        if ((status & StatusJam) != 0)
+        {
+            printerError |= ErrorType.Jam;
+        }
+
+        if ((status & StatusFatalError) != 0)
+        {
+            printerError |= ErrorType.FatalError;
+        }
+
+        var paperState = PaperSensorState.Ok;
+        if ((status & StatusNearEnd) != 0)
+        {
+            paperState |= PaperSensorState.NearEnd;
+        }
+
+        if ((status & StatusNoPaper) != 0)
+        {
+            paperState |= PaperSensorState.NoPaper;
+        }
+
+        var isPaperFeed = (status & StatusPaperFeed) != 0;
+
+        return new StatusReply(printerState, coverState, printerError, paperState, isPaperFeed);
+    }
+
+    /// <summary>
+    /// Copies a decoded reply into the shared state properties, sets the change flags and calls
+    /// the base parser once. Must be called while Locker is held.
+    /// </summary>
+    private void ApplyStatus(StatusReply reply)
+    {
+        if (PrinterState != reply.PrinterState)
+        {
+            CallPrinterStateChangedEvent = true;
+        }
+        PrinterState = reply.PrinterState;
+
+        if (CoverState != reply.CoverState)
+        {
+            CallCoverStateChangedEvent = true;
+        }
+        CoverState = reply.CoverState;
+
+        // The paper-feed flag is raised only on the change from false to true, not when feeding
+        // stops.
+        if (IsPaperFeed != reply.IsPaperFeed && reply.IsPaperFeed)
+        {
+            CallPaperFeedEvent = true;
+        }
+        IsPaperFeed = reply.IsPaperFeed;
+
+        // A return to NoError updates ErrorType but raises no error flag.
+        if (ErrorType != reply.ErrorType && reply.ErrorType != ErrorType.NoError)
+        {
+            CallErrorEvent = true;
+        }
+        ErrorType = reply.ErrorType;
+
+        if (PaperSensorState != reply.PaperSensorState)
+        {
+            CallPaperSensorStateChangedEvent = true;
+        }
+        PaperSensorState = reply.PaperSensorState;
+        base.ParseAsbResponce(null);
+    }
 
     protected override void SetDefaultPrintParams()
     {
@@ -212,4 +240,33 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Values decoded from one status byte.
+    /// </summary>
+    private readonly struct StatusReply
+    {
+        public StatusReply(PrinterState printerState, CoverState coverState, ErrorType errorType, PaperSensorState paperSensorState, bool isPaperFeed)
+        {
+            PrinterState = printerState;
+            CoverState = coverState;
+            ErrorType = errorType;
+            PaperSensorState = paperSensorState;
+            IsPaperFeed = isPaperFeed;
+        }
+
+        public PrinterState PrinterState { get; }
+
+        public CoverState CoverState { get; }
+
+        public ErrorType ErrorType { get; }
+
+        public PaperSensorState PaperSensorState { get; }
+
+        public bool IsPaperFeed { get; }
+    }
+
+    #endregion
 }
